The controlled missile gives no visual warning as it nears the end of its flight. It only beeps faster. Its material should heat up and its body should shake more as its lifetime runs out, using the curves that are already configured. A reused missile should start cold and at rest.

While the missile is FIRED, Update computes t = timer / maxDuration and passes it only to Beep. The inspector already exposes two curves for this stage, materialColorOverTime and shakeMagnitudeOverTime, under "Visual over time". There is also a private HeatUp(t) that writes materialColorOverTime.Evaluate(t) into the material's _Transition. Nothing calls HeatUp or reads the shake curve, and visualOriginLocalPos is never assigned. So the only sign of the approaching end is the beep interval.

I will drive both effects from the same t that Beep uses, right after the beep in Update. HeatUp(t) sets the tint. The visual's localPosition becomes visualOriginLocalPos plus UnityEngine.Random.insideUnitSphere scaled by the shake curve. I write UnityEngine.Random in full because the file imports System, which would make a bare Random ambiguous. The offset is rebuilt from the stored origin every frame rather than added to the current position, so it never accumulates. I store the origin once in Initialize, where the visual is still untouched. Recording it in ResetMissile instead would capture a shaken position when a pooled missile is reused.

Activate copies the material with new Material(missileMaterial). That copy carries over whatever _Transition the previous flight left behind, so a reused missile would start already hot. SetMissileMaterial only copies texture and colors, so it does not fix this. Activate therefore calls HeatUp(0f) after the copy and puts the visual back at visualOriginLocalPos. A test should check three things: _Transition equals materialColorOverTime.Evaluate(0) after Activate, the visual's offset from its origin never exceeds the shake curve value, and the position after a second Activate matches the one after the first.

Take a curve that returns 0 at t = 0 and 0.1 at t = 0.5. At launch the body sits exactly at its origin. Halfway through the flight it moves up to 0.1 units around the origin each frame, where today it never moves. Because timer stops at maxDuration, t stays near 1 after that, and the shake and heat hold at their final curve values until the missile is destroyed.

@@ -162,6 +162,11 @@
         t = timer / maxDuration;
         Beep(t);
 
+        // Heat the material and shake the body around its rest position as the missile ages.
+        HeatUp(t);
+        float shake = shakeMagnitudeOverTime.Evaluate(t);
+        visual.localPosition = visualOriginLocalPos + UnityEngine.Random.insideUnitSphere * shake;
+
         // After a beep the scale returns at beepScaleDownSpeed per second of vector distance. A
         // unit scale pulsed by 1.5 at speed 5 is 0.866 away and settles in about 0.17 s.
         visual.localScale = Vector3.MoveTowards(visual.localScale, defaultScale, Time.deltaTime * beepScaleDownSpeed);
@@ -188,6 +193,9 @@
 		missileMaterial = renderTransform.GetComponent<MeshRenderer>().materials[0];
 
 		audioSource = GetComponent<StudioEventEmitter>();
+
+		// Rest position of the visual; the shake while fired is applied around it.
+		visualOriginLocalPos = visual.localPosition;
 	}
 
     /// <summary>
@@ -202,6 +210,10 @@
 		missileMaterial = new Material(missileMaterial);
 		renderTransform.GetComponent<MeshRenderer>().materials[0] = missileMaterial;
 		missileMaterial = renderTransform.GetComponent<MeshRenderer>().materials[0];
+
+		// The copy keeps the heat of a previous flight, so start cold and at rest again.
+		HeatUp(0f);
+		visual.localPosition = visualOriginLocalPos;
 
 		// owner must already be set; its tank supplies the tint and the death event.
 		TankOwner = tanks.GetTank(owner);
